The velocity table cannot be read as a direction-by-speed frequency table. Its first column, headed as the velocity value, shows unrelated names such as "Time" and "G1DFL" instead of the speed range each row counts, and the totals row is labelled "DG2Qua". There is no total per speed range. Some directions between two sectors, such as 33.755, are also counted as north. Label every row with its speed range, mark the totals row "Total", add a closing "Total" column, and count each direction in its proper sector. Which speeds fall in which row must not change.

The grid is meant to be a joint frequency table: sixteen direction sectors across, sixteen speed classes down, and one more row for column totals. The counting follows that shape, but the layout does not say so. The first column takes its header from Resources.strVelValue, so a reader expects speed ranges there, and the row names beneath it are something else entirely.

Those names are the fixed array rowNames, which starts with five times "Time" and goes on through "G1DFL" to "DG2Qua". It happens to hold seventeen entries, which is the number of rows needed, so nothing breaks. The content, however, has no link to the speed classes. A record with speed 1.3 is counted in row 6, and row 6 is labelled "G1RFL". Nobody can learn from the table that this row means 1.2 to 1.4.

The second problem is in the direction ladder. Each branch closes at a value like 33.75 and the next opens at 33.76, so there is a gap a hundredth of a degree wide between neighbouring sectors. colume starts at 0, and a value in a gap matches no branch, so it stays there. A direction of 33.755 therefore lands in the north sector although it lies on the edge between the second and third sectors.

The gaps matter even for directions with only two decimals. The direction is held as a float and compared with double literals. The float nearest to 56.26 is about 56.259998, which is below the literal 56.26 and above 56.25. Both neighbouring branches reject it and it is counted as north. I want the sectors to meet exactly, because a table with proper labels would otherwise state a wrong share with more authority than before.

For the direction I compute the sector instead of patching sixteen bounds. Every upper bound in the ladder is 11.25 plus a multiple of 22.5 and is inclusive, so the ceiling of (dir - 11.25) / 22.5 gives the index. At 33.75 the quotient is exactly 1 and the record stays in column 1, as today. At 33.755 it is slightly above 1, so the column becomes 2. For the float near 56.26 the result is 3, where the present lines give 0.

I restrict the formula to directions above 11.25 and up to 348.75, and return 0 for the rest. This keeps north as the wrapping sector. It also keeps the present result for values outside the circle: a negative direction satisfies dir <= 11.25 today and one above 360 satisfies dir >= 348.76, and both go to column 0. Taking a remainder by sixteen would move some of those, which nobody has asked for.

Writing the condition in the positive form has one more benefit. If a direction were ever NaN, every comparison would be false and the helper would return 0, which is what the ladder does through its default. With the test turned around, NaN would reach the cast to int and could give an index outside the array. I prefer the form that cannot do that.

For the speeds I want one source for both the class limits and the row labels. I could simply type sixteen label strings into rowNames, but then the ladder and the labels would be two lists to keep in step, and this grid already shows what happens when labels live apart from the counting. So the limits 0.2 to 3 go into speedLimits, and both the counting loop and SpeedClassLabel read them.

The speed loop has to give the same rows as the ladder. All limits up to 2.8 are inclusive at the top, so moving on while dVel is greater than the limit matches them. The last one is different: the ladder puts values below 3 in row 14 and exactly 3 in row 15. That is why the loop stops at row 14 and a separate test with >= moves the record to the open class. I keep the limits as double literals written out, not multiples of 0.2, so that no comparison shifts through rounding.

That choice also keeps one oddity. A float speed of 0.2 is slightly larger than the double 0.2, so it goes to row 1 today and still does, under the label "0.2-0.4". Comparing in float would put it in the first class, but it would change existing speed counts, and those are to stay. Speed 1.3 passes six limits and ends in row 6, now labelled "1.2-1.4". The first class reads "<=0.2", and the last reads ">=3.0".

The totals column follows the rule the totals row already uses: it adds the rounded percentages that are shown, not the raw ratios. If I summed ratios for rows and rounded values for columns, the two margins could disagree in the corner. The price is known. Three records in three different sectors of one speed class show 33.33% each, and the row total reads 99.99%. That agrees with the visible cells, which is the property the present comment asks for.

The corner cell gets the sum of all the cells shown, so it stays close to 100% and gives a quick check that every record is counted. The bottom row is now written once after the loops, not again for every cell, because the totals are only final then. Its position is still taken from the last row of the grid, so the layout must supply seventeen rows and now eighteen columns. The direction columns keep their places, with the new one after them.

The main form builds this window with new VelocityTableForm(PostManger), and that call is unaffected since no constructor or public member changes. The sheet export probably copies the grid's headers and cells as they stand, in which case it gains the labels and the last column with no further work. That is worth checking once by hand. I leave the sector headers "Dir01" to "Dir16" alone. The word "Total" is written straight into the code in the same way as those headers.

Tests should pin the edges. For directions I would check 11.25, 33.75, 33.755, 56.26, 348.75 and 348.76, plus a negative value, and expect columns 0, 1, 2, 3, 15, 0 and 0. For speeds, 1, 1.3, 2.9 and 3 should give rows 4, 6, 14 and 15. With a small result set, each row total should equal the sum of the percentages displayed in that row, the bottom row should do the same for each column, and the label column should hold sixteen ranges followed by "Total".

@@ -48,6 +48,12 @@
          /// </summary>
          public MethodInvoker ChangeMenuView;
 
+        // Limits between the sixteen speed classes, used for both counting and row labels. Each
+        // is the inclusive top of its class, except the last: 3 itself belongs to the open class.
+        private static readonly double[] speedLimits = new double[]
+                                           {0.2, 0.4, 0.6, 0.8, 1, 1.2, 1.4, 1.6,
+                                            1.8, 2, 2.2, 2.4, 2.6, 2.8, 3};
+
         private System.ComponentModel.IContainer components = null;
         private ContextMenuStrip cmsTable;
         private ToolStripMenuItem tsmiExport;
@@ -104,7 +110,7 @@
             //添加列名
             DataColumn dc18 = dt.Columns.Add(Resources.strVelValue);
             // Column 0 holds the row label and columns 1 to 16 are the direction sectors, which is
-            // why dataGridViewChange writes to Cells[j + 1].
+            // why dataGridViewChange writes to Cells[j + 1]. Column 17 is the total of each row.
             string[] columnNames = new string[]
                                            {"Dir01", "Dir02", "Dir03", "Dir04",
                                             "Dir05", "Dir06", "Dir07", "Dir08",
@@ -112,19 +118,14 @@
                                             "Dir13", "Dir14", "Dir15", "Dir16"};
             for (int i = 0; i < columnNames.Length; i++)
                 dt.Columns.Add(columnNames[i]);
+            dt.Columns.Add("Total");
 
             ////添加行
-            string[] rowNames = new string[]
-                                           {"Time","Time","Time","Time","Time",
-                                            "G1DFL", "G1RFL","G1Qua",
-                                            "DG1DFL", "DG1RFL","DG1Qua",
-                                            "G2DFL", "G2RFL",
-                                            "G12Qua", "DG2DFL",
-                                            "DG2RFL", "DG2Qua"};
             // Seventeen rows: dataGridViewChange fills rows 0 to 15 with speed classes and writes
             // column totals into the last row, index 16.
-            for (int i = 0; i < rowNames.Length; i++)
-                dt.Rows.Add(new object[] { rowNames[i] });
+            for (int i = 0; i <= speedLimits.Length; i++)
+                dt.Rows.Add(new object[] { SpeedClassLabel(i) });
+            dt.Rows.Add(new object[] { "Total" });
 
             dataGridView1.DataSource = dt;
             ////设置表格样式
@@ -378,6 +379,27 @@
             dataGridViewChange();//改变datagridview的数据
         }
         /// <summary>
+        /// Row label of a speed class, such as "1.2-1.4"; the first and last classes are open.
+        /// </summary>
+        private string SpeedClassLabel(int row)
+        {
+            if (row == 0)
+                return "<=" + speedLimits[0].ToString("0.0");
+            if (row == speedLimits.Length)
+                return ">=" + speedLimits[row - 1].ToString("0.0");
+            return speedLimits[row - 1].ToString("0.0") + "-" + speedLimits[row].ToString("0.0");
+        }
+        /// <summary>
+        /// Sixteen 22.5-degree sectors centred on 0, 22.5, ... degrees, each including its upper
+        /// bound. Sector 0 wraps across north and takes anything outside the circle.
+        /// </summary>
+        private int DirectionSector(float dir)
+        {
+            if (dir > 11.25 && dir <= 348.75)
+                return (int)Math.Ceiling((dir - 11.25) / 22.5);
+            return 0;
+        }
+        /// <summary>
         /// 矢量表数据重新计算并进行数据更新
         /// </summary>
         private void dataGridViewChange()
@@ -449,52 +471,22 @@
                         break;
                 }
 
-                int colume = 0;
+                int colume = DirectionSector(dir);
                 int row = 0;
-                // Sixteen 22.5-degree sectors centred on 0, 22.5, ... degrees, with column 0
-                // wrapping across north. A value that matches no branch, such as 11.255 between
-                // two bounds, keeps the default column 0. Example: dir 95 goes to column 4.
-                if (dir >= 348.76 || dir <= 11.25) { colume = 0; }
-                else if (dir >= 11.26 && dir <= 33.75) { colume = 1; }
-                else if (dir >= 33.76 && dir <= 56.25) { colume = 2; }
-                else if (dir >= 56.26 && dir <= 78.75) { colume = 3; }
-                else if (dir >= 78.76 && dir <= 101.25) { colume = 4; }
-                else if (dir >= 101.26 && dir <= 123.75) { colume = 5; }
-                else if (dir >= 123.76 && dir <= 146.25) { colume = 6; }
-                else if (dir >= 146.26 && dir <= 168.75) { colume = 7; }
-                else if (dir >= 168.76 && dir <= 191.25) { colume = 8; }
-                else if (dir >= 191.26 && dir <= 213.75) { colume = 9; }
-                else if (dir >= 213.76 && dir <= 236.25) { colume = 10; }
-                else if (dir >= 236.26 && dir <= 258.75) { colume = 11; }
-                else if (dir >= 258.76 && dir <= 281.25) { colume = 12; }
-                else if (dir >= 281.26 && dir <= 303.75) { colume = 13; }
-                else if (dir >= 303.76 && dir <= 326.25) { colume = 14; }
-                else if (dir >= 326.26 && dir <= 348.75) { colume = 15; }
-
                 // Speed classes are 0.2 wide. Row 0 takes everything at or below 0.2, including
                 // negatives, and row 15 takes 3 and above. Example: dVel 1.3 goes to row 6.
-                if (dVel <= 0.2) { row = 0; }
-                else if (dVel > 0.2 && dVel <= 0.4) { row = 1; }
-                else if (dVel > 0.4 && dVel <= 0.6) { row = 2; }
-                else if (dVel > 0.6 && dVel <= 0.8) { row = 3; }
-                else if (dVel > 0.8 && dVel <= 1) { row = 4; }
-                else if (dVel > 1 && dVel <= 1.2) { row = 5; }
-                else if (dVel > 1.2 && dVel <= 1.4) { row = 6; }
-                else if (dVel > 1.4 && dVel <= 1.6) { row = 7; }
-                else if (dVel > 1.6 && dVel <= 1.8) { row = 8; }
-                else if (dVel > 1.8 && dVel <= 2) { row = 9; }
-                else if (dVel > 2 && dVel <= 2.2) { row = 10; }
-                else if (dVel > 2.2 && dVel <= 2.4) { row = 11; }
-                else if (dVel > 2.4 && dVel <= 2.6) { row = 12; }
-                else if (dVel > 2.6 && dVel <= 2.8) { row = 13; }
-                else if (dVel > 2.8 && dVel < 3) { row = 14; }
-                else if (dVel >= 3) { row = 15; }
+                while (row < speedLimits.Length - 1 && dVel > speedLimits[row])
+                    row++;
+                if (dVel >= speedLimits[speedLimits.Length - 1])
+                    row = speedLimits.Length;
                 buf[row][colume]++;
             }
-            // stat[j] holds the running column total for direction sector j.
-            double[] stat = new double[16];
+            // stat[j] holds the running column total for direction sector j, and stat[16] the
+            // total of the "Total" column.
+            double[] stat = new double[17];
             for (int i = 0; i < buf.Length; i++)
             {
+                double rowTotal = 0;
                 for (int j = 0; j < buf[i].Length; j++)
                 {
                     // Each cell is that bin's share of all records. Example: 3 of 12 records gives
@@ -502,13 +494,18 @@
                     double d = buf[i][j] / recordCount;
                     string value = d.ToString("0.00%");
                     dataGridView1.Rows[i].Cells[j + 1].Value = value;
-                    // The total adds up the rounded shown percentages, not the raw ratios, so the
-                    // last row matches the sum of the visible cells. The grid must already hold
-                    // the 17-row, 17-column layout from DataGridViewInit.
-                    stat[j] += double.Parse(value.TrimEnd(new char[] { '%' })) / 100;
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[j + 1].Value = stat[j].ToString("0.00%");
-                }
-            }
+                    // The totals add up the rounded shown percentages, not the raw ratios, so the
+                    // last row and column match the sum of the visible cells. The grid must already
+                    // hold the 17-row, 18-column layout from DataGridViewInit.
+                    double shown = double.Parse(value.TrimEnd(new char[] { '%' })) / 100;
+                    stat[j] += shown;
+                    rowTotal += shown;
+                }
+                stat[16] += rowTotal;
+                dataGridView1.Rows[i].Cells[17].Value = rowTotal.ToString("0.00%");
+            }
+            for (int j = 0; j < stat.Length; j++)
+                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[j + 1].Value = stat[j].ToString("0.00%");
         }
 
         #endregion
